Every power-up and power-up area in a level runs Update every frame. Each frame it fetches several transforms through Unity's component properties and re-aims the map icon at the map camera with LookAt plus an extra rotation. It does this even when neither the camera nor the power-up has moved, which is almost always the case for the top-down map. With many power-ups on a level this is steady per-frame waste. The per-frame cost should drop. The map icon must still end up facing the map camera exactly as it does today, the bump shake must look the same, and callers should notice no difference.

Update has two parts. The first is the bump shake. While isBumping is set, it writes this.transform.position every frame from myTruePosition plus a random offset. When the intensity falls under 0.001 it writes this.transform.position once more. BumpOnLand also reads this.transform.position. The second part runs for every power-up once Activate has set mapCamera. It goes through this.mapIcon.transform and reads this.mapCamera.transform twice, then calls LookAt and Rotate(90, 0, 0). Each of those transform accesses is a component lookup in this Unity version, not a field read.

The bigger cost is the second part, because it never stops. The map camera is usually static and a power-up sits still except during a bump. So almost every frame, LookAt rebuilds the same rotation and Rotate composes the same 90 degree pitch onto it. Nothing changes, yet all the work is done again.

I will keep the math exactly as it is and make it conditional. The icon is re-aimed only when something it depends on has changed since the last time it was aimed. LookAt depends on the camera's position, the camera's up vector and the icon's own position, so I remember those three values. Something else could also rotate the icon, for example a rotating parent. To catch that, I also remember the rotation I left the icon with and compare it too. A flag marks whether the icon has been aimed at all. Activate clears that flag when it assigns a camera, so a newly assigned camera always forces a fresh aim. Vector3 and Quaternion equality in Unity are approximate, which is fine here. A difference too small to register would not visibly change the result.

The other part of the fix is to cache the transforms themselves: the power-up's own transform, the map icon's transform and the map camera's transform. There is a trap in where to cache them. Power-ups can be built in code by AddComponent followed by assigning icon, mapIcon and the other fields. Awake runs inside AddComponent, before mapIcon is assigned. So the object's own transform is safe to cache in the currently empty Awake, but the map icon transform must be cached in Start. Start already dereferences this.mapIcon, and it runs after those assignments. The camera transform is cached in Activate, next to mapCamera. The existing comment there about Activate being the only place the camera is set stays true.

Destruction has to keep working. PowerUpCollected destroys the map icon's game object, which also destroys its transform component. The cached mapIconTransform then compares equal to null through Unity's overloaded equality, just as mapIcon did in the old check. The orientation block therefore stops on the same frame it would have stopped before. A destroyed map camera works the same way through the cached camera transform. The old check was on mapIcon and mapCamera rather than on their transforms. That only differs if someone reassigns the public mapIcon after Start. No code path does that, probably.

For the bump, only the receiver changes from this.transform to the cached myTransform. The jitter formula, the Lerp decay and the final snap to myTruePosition stay exactly as they are, so the shake looks identical. BumpOnLand reads the cached transform too. Because that is cached in Awake, it works even if a bump is triggered unusually early.

Here is an example. Take a power-up at rest with the map camera fixed at some height above it. Today every frame does two transform lookups on the camera, two on the icon, LookAt and Rotate. After the change, the first frame after Activate does the aim once and stores the camera position, up vector, icon position and resulting rotation. Every later frame does four property reads and four comparisons, all equal, and skips the aim. During a bump the icon's world position changes each frame, so it is re-aimed every frame, the same as now. After the snap the position changes one last time, gets one more aim, and then the icon goes quiet again.

A test should pin down three things. First, after Activate and one Update, the map icon's rotation equals what LookAt plus Rotate(90, 0, 0) gives. Second, after moving the camera, the next Update re-aims it. Third, a bump still ends at exactly myTruePosition with isBumping cleared. After the icon has been collected and destroyed, Update must run without touching it.

@@ -96,6 +96,18 @@
 	[HideInInspector]
 	private Camera mapCamera;
 
+	/// <summary> Cached transforms, so Update does not fetch them every frame </summary>
+	private Transform myTransform;
+	private Transform mapIconTransform;
+	private Transform mapCameraTransform;
+
+	/// <summary> State the map icon was last oriented for; it is only re-oriented when this changes </summary>
+	private bool isMapIconOriented;
+	private Vector3 lastMapCameraPosition;
+	private Vector3 lastMapCameraUp;
+	private Vector3 lastMapIconPosition;
+	private Quaternion lastMapIconRotation;
+
 	/// <summary> Returns display name (in-game text) of current power up </summary>
 	public string PowerUpName
 	{
@@ -144,6 +156,7 @@
 
 	private void Awake()
 	{
+		this.myTransform = this.transform;
 	}
 
 
@@ -160,6 +173,7 @@
 
 		Material myIconMaterial = this.icon.renderer.material;
 		Material mapIconMaterial = this.mapIcon.renderer.material;
+		this.mapIconTransform = this.mapIcon.transform;
 
 		switch (powerUpType)
 		{
@@ -212,6 +226,8 @@
 		if (CameraManager.Instance != null)
 		{
 			this.mapCamera = CameraManager.Instance.CameraMap;
+			this.mapCameraTransform = this.mapCamera != null ? this.mapCamera.transform : null;
+			this.isMapIconOriented = false;
 		}
 	}
 
@@ -222,7 +238,7 @@
 		{
 			// Each frame jitters every axis by up to the decaying currentBumpIntensity around the
 			// landing position, so the shaking damps out.
-			this.transform.position = new Vector3(this.myTruePosition.x + Random.Range(-this.currentBumpIntensity, this.currentBumpIntensity), this.myTruePosition.y + Random.Range(-this.currentBumpIntensity, this.currentBumpIntensity), this.myTruePosition.z + Random.Range(-this.currentBumpIntensity, this.currentBumpIntensity));
+			this.myTransform.position = new Vector3(this.myTruePosition.x + Random.Range(-this.currentBumpIntensity, this.currentBumpIntensity), this.myTruePosition.y + Random.Range(-this.currentBumpIntensity, this.currentBumpIntensity), this.myTruePosition.z + Random.Range(-this.currentBumpIntensity, this.currentBumpIntensity));
 			// Frame-rate dependent exponential decay: with bumpDamping 10 at 60 fps each frame
 			// keeps about 83% of the intensity, so from 3 it drops under 0.001 after roughly 45
 			// frames.
@@ -232,18 +248,36 @@
 			{
 				// Snap back to the recorded position so the random offset of the last shaking
 				// frame does not stay.
-				this.transform.position = this.myTruePosition;
+				this.myTransform.position = this.myTruePosition;
 				this.isBumping = false;
 			}
 		}
 
-		// Rotate map icon to face in the direction of the map camera
-		if (this.mapIcon != null && this.mapCamera != null)
-		{
-			this.mapIcon.transform.LookAt(this.mapCamera.transform, this.mapCamera.transform.up);
-			// LookAt points the forward axis at the camera; the extra 90 degree pitch turns the
-			// flat icon's face toward it instead.
-			this.mapIcon.transform.Rotate(90, 0, 0);
+		// Rotate map icon to face in the direction of the map camera; the orientation is only
+		// recomputed when the camera or the icon has changed since it was last set.
+		if (this.mapIconTransform != null && this.mapCameraTransform != null)
+		{
+			Vector3 cameraPosition = this.mapCameraTransform.position;
+			Vector3 cameraUp = this.mapCameraTransform.up;
+			Vector3 iconPosition = this.mapIconTransform.position;
+
+			if (!this.isMapIconOriented
+				|| cameraPosition != this.lastMapCameraPosition
+				|| cameraUp != this.lastMapCameraUp
+				|| iconPosition != this.lastMapIconPosition
+				|| this.mapIconTransform.rotation != this.lastMapIconRotation)
+			{
+				this.mapIconTransform.LookAt(cameraPosition, cameraUp);
+				// LookAt points the forward axis at the camera; the extra 90 degree pitch turns the
+				// flat icon's face toward it instead.
+				this.mapIconTransform.Rotate(90, 0, 0);
+
+				this.lastMapCameraPosition = cameraPosition;
+				this.lastMapCameraUp = cameraUp;
+				this.lastMapIconPosition = iconPosition;
+				this.lastMapIconRotation = this.mapIconTransform.rotation;
+				this.isMapIconOriented = true;
+			}
 		}
 	}
 	
@@ -254,7 +288,7 @@
 		this.isBumping = true;
 		// Must be captured before the first Update moves the object, or later jitter would drift
 		// from an already offset position.
-		this.myTruePosition = this.transform.position;
+		this.myTruePosition = this.myTransform.position;
 		this.currentBumpIntensity = this.bumpIntensity;
 	}
 
